The NetFree failure path in the setup error mapping is held together by copies of the same text. The Hebrew title appears once in the error shown to the user and again at the start of the message thrown on a blocked 418 response. Detection depends on that message containing a particular Hebrew word. Separately, two different expressions pull a Windows error number out of an exception. If someone rewords either copy, the blocked-connection error quietly falls back to the generic failure. Each piece should live in one place, and every code, title and message should stay exactly as it is.

`SetupError.From` turns any exception into a code, a Hebrew title and Hebrew guidance. Two parts of its knowledge are written out more than once, so the copies can drift apart without any compiler help.

The first is the NetFree case. `SetupNetworkErrors.ThrowIfNetFreeBlocked` throws a plain `InvalidOperationException` whose message begins "נטפרי חסמה את החיבור לשרת התמיכה (HTTP 418)." Later, `From` recognises that exception only because `exception.Message.Contains("נטפרי", StringComparison.Ordinal)` is true. It then reports the title "נטפרי חסמה את החיבור לשרת התמיכה", which is typed a second time by hand. The word being searched for, the title reported, and the message that has to contain both are three literals in two classes. The comment above the check describes the coupling, but nothing enforces it. Rewording the thrown message, even by changing the spelling of the product name, sends a NetFree block to INSTALL_FAILED. The only safeguard is the test that asserts NETFREE_BLOCK.

The second is the Windows error number. Inside the inner-exception loop, `nativeCode` is computed as `NativeErrorCode` for a `Win32Exception` and as `HResult & 0xFFFF` for anything else, and it is compared with 225 or 226. Further down, the locked-file check computes the same kind of number again with `(io.HResult & 0xFFFF) is 32 or 33`, using a different expression. Both ask the same question, and there is no reason for two spellings of the answer.

For the NetFree text I plan to declare two constants on the record. One holds the marker word. The other holds the title, built as the marker plus " חסמה את החיבור לשרת התמיכה". Because it is a const concatenation, the title string is character for character what both places type today. The NETFREE_BLOCK case reports that constant as its title and searches the message for the marker constant. `ThrowIfNetFreeBlocked` interpolates the title constant at the start of its message, and the rest of the message stays literal. The exception then contains the marker by construction: the title starts with it, and the message starts with the title.

I considered matching on the whole title instead of the single word. That would be a behaviour change, though. Any exception that no earlier case matches and whose message contains "נטפרי" but not the full sentence is classified as NETFREE_BLOCK today and would stop matching. The test that builds a blocked exception may construct its own message, so I keep matching on the word and only move the word into one place.

I also considered giving the NetFree block its own exception type and matching on the type. That is more than a refactor. It changes what `ThrowIfNetFreeBlocked` throws, and code elsewhere, including tests, may still rely on it being an `InvalidOperationException`. Keeping the type and sharing the text removes the duplication without moving anything a caller can observe.

The constants have to be `internal` rather than `private`. `SetupNetworkErrors` is a separate class in the same file and needs to read the title. Nothing public changes, and every existing call site keeps compiling. A const declared inside a positional record is allowed and does not affect its constructor, equality or the `Code`, `Title` and `Guidance` properties that `SetupLog.Failure` and the tests use.

For the error number I plan to add one private static helper that returns `NativeErrorCode` for a `Win32Exception` and `HResult & 0xFFFF` otherwise. The loop compares its result with 225 or 226, and the locked-file check compares it with 32 or 33. The comment that explained the split between the two sources moves onto the helper, because that is where the rule will live.

Using the helper in the locked-file check does not change the outcome. The check only runs after `exception is IOException io` succeeds, and an `IOException` is never a `Win32Exception`, so the helper takes the `HResult` branch exactly as the inline expression does. Operator precedence stays the same as well: `WindowsErrorNumber(io) is 32 or 33` binds the pattern to the call result, just as the parenthesised masking expression did.

Two examples. Take an exception from `ThrowIfNetFreeBlocked` for the register endpoint. Its message today is the literal starting "נטפרי חסמה את החיבור לשרת התמיכה (HTTP 418).", and it maps to NETFREE_BLOCK with the title "נטפרי חסמה את החיבור לשרת התמיכה". After the change the message is produced from the constant, which yields the same string. The match uses the marker constant "נטפרי", so the result is again NETFREE_BLOCK with an identical title and guidance. Next, take a `Win32Exception` with `NativeErrorCode` 225. Today `nativeCode` is 225 and the result is ANTIVIRUS_BLOCK. With the helper the value is still 225 and the result is the same. An `IOException` with `HResult` 0x80070020 gives 32 under both versions and maps to FILE_IN_USE.

Some comments become stale. The header comment says the NetFree case matches the message that `ThrowIfNetFreeBlocked` raises. I reword it to say that both now share the title and the marker. The comment above the NetFree check moves from "matches the word that ThrowIfNetFreeBlocked puts at the start" to explaining that the message is built from the shared title, which starts with the marker. The loop comment about the outer-to-inner order stays true and stays as it is.

A test should check that the message thrown by `ThrowIfNetFreeBlocked` for a 418 with "NetFree" in the reason phrase starts with the shared title, and that `From` maps that exception to NETFREE_BLOCK with `Title` equal to the same constant. The existing code assertions for antivirus codes 225 and 226 and for locked files (32 and 33) should keep passing unchanged. That confirms the helper left both classifications alone.

@@ -3,7 +3,8 @@
  * guidance. From first walks the inner-exception chain for antivirus error codes and SetupFault
  * instances. It then tests only the outermost exception against the process, access, network,
  * timeout, locked-file and NetFree cases in that order, and falls back to INSTALL_FAILED.
- * ThrowIfNetFreeBlocked raises the exception whose message the NetFree case later matches.
+ * ThrowIfNetFreeBlocked builds its message from the same NetFree title that the NetFree case
+ * reports, and that title starts with the marker word the NetFree case matches.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,16 +15,22 @@
 /// <summary>Structured machine and human-readable setup failure.</summary>
 public sealed record SetupError(string Code, string Title, string Guidance)
 {
+    /// <summary>Word that identifies a NetFree block in an exception message.</summary>
+    internal const string NetFreeMarker = "נטפרי";
+
+    /// <summary>
+    /// Title of a NetFree block, shared by the reported error and the message that
+    /// ThrowIfNetFreeBlocked throws. It starts with NetFreeMarker, so that message always matches.
+    /// </summary>
+    internal const string NetFreeBlockedTitle = NetFreeMarker + " חסמה את החיבור לשרת התמיכה";
+
     public static SetupError From(Exception exception)
     {
         // Levels are checked from outer to inner, and at each level the antivirus test runs before
         // the SetupFault test, so the first level matching either one decides the result.
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            // Win32Exception carries its own native code; for other exceptions the low 16 bits of
-            // HResult hold the Windows error number.
-            int nativeCode = current is Win32Exception win32 ? win32.NativeErrorCode : current.HResult & 0xFFFF;
-            if (nativeCode is 225 or 226)
+            if (WindowsErrorNumber(current) is 225 or 226)
             {
                 return new SetupError(
                     "ANTIVIRUS_BLOCK",
@@ -74,7 +81,7 @@
                 "המתינו לסיום פעולות אחרות במחשב ולחצו על ניסיון נוסף. אם השגיאה חוזרת, העבירו לטכנאי את פרטי השגיאה.");
         }
 
-        if (exception is IOException io && (io.HResult & 0xFFFF) is 32 or 33)
+        if (exception is IOException io && WindowsErrorNumber(io) is 32 or 33)
         {
             return new SetupError(
                 "FILE_IN_USE",
@@ -82,13 +89,14 @@
                 "סגרו חלון נוסף של NorroBex ולחצו על ניסיון נוסף. אם הקובץ עדיין נעול, הפעילו מחדש את המחשב והריצו שוב את המתקין.");
         }
 
-        // Matches the word that ThrowIfNetFreeBlocked puts at the start of its message, because
-        // that exception is a plain InvalidOperationException with no code of its own.
-        if (exception.Message.Contains("נטפרי", StringComparison.Ordinal))
+        // ThrowIfNetFreeBlocked starts its message with NetFreeBlockedTitle, which begins with
+        // NetFreeMarker. That exception is a plain InvalidOperationException with no code of its
+        // own, so the marker in its message is what identifies it here.
+        if (exception.Message.Contains(NetFreeMarker, StringComparison.Ordinal))
         {
             return new SetupError(
                 "NETFREE_BLOCK",
-                "נטפרי חסמה את החיבור לשרת התמיכה",
+                NetFreeBlockedTitle,
                 "יש לבקש מנטפרי לאשר את support.helpdesk.example. לאחר אישור הכתובת לחצו על ניסיון נוסף.");
         }
 
@@ -97,6 +105,13 @@
             "לא ניתן להשלים את השלב הנוכחי",
             "לחצו על העתק פרטי שגיאה ושלחו את הפרטים לטכנאי. תוכלו לנסות שוב מאותו חלון; השלבים שכבר הסתיימו ייבדקו מחדש.");
     }
+
+    /// <summary>
+    /// Windows error number carried by an exception. Win32Exception carries its own native code;
+    /// for other exceptions the low 16 bits of HResult hold the Windows error number.
+    /// </summary>
+    private static int WindowsErrorNumber(Exception exception) =>
+        exception is Win32Exception win32 ? win32.NativeErrorCode : exception.HResult & 0xFFFF;
 }
 
 /// <summary>Detects server responses blocked by the NetFree content filter.</summary>
@@ -114,6 +129,6 @@
         // GetLeftPart with Path drops the query string and fragment from the reported URL.
         string blockedUrl = endpoint.GetLeftPart(UriPartial.Path);
         throw new InvalidOperationException(
-            $"נטפרי חסמה את החיבור לשרת התמיכה (HTTP 418).\n\nהכתובת שנחסמה:\n{blockedUrl}\n\nיש לבקש מנטפרי לאשר את הגישה לשרת התמיכה. לאחר אישור הכתובת, יש להריץ את ההתקנה שוב.\nההתקנה לא הושלמה.");
+            $"{SetupError.NetFreeBlockedTitle} (HTTP 418).\n\nהכתובת שנחסמה:\n{blockedUrl}\n\nיש לבקש מנטפרי לאשר את הגישה לשרת התמיכה. לאחר אישור הכתובת, יש להריץ את ההתקנה שוב.\nההתקנה לא הושלמה.");
     }
 }
